The event button's state is decided only when the menu opens. If the event ends while the menu stays open, the button stays clickable and a tap still opens the Event popup for an event that has closed. A tap should re-check the event and do nothing once it has ended.

Right now `UpdateButtonBadges` runs only from `Open`. It sets `eventButton`'s `interactable` from `GameData.IsOpenEvent ()` once. `OnClick_Event` then pushes "Event" onto the shared popup manager without looking at the event again. The menu can stay open for a long time, and the popups it pushes come back to it. If the event period ends in that time, the button still shows the state from when the menu opened. For example: the menu opens while `IsOpenEvent ()` is true, so `interactable` is true. The event then ends and the user taps. Today `PushOpenDispose ("Event")` runs anyway. After the fix, the tap sees `IsOpenEvent ()` as false, turns the button non-interactable, and pushes nothing. When the event is still open, the tap works exactly as it does now.

I want the click itself to re-check the event, and the button should be brought up to date at the same moment. That way the user sees why nothing happened. I do not want to just add an `IsOpenEvent ()` check inside `OnClick_Event`, because that would leave the button looking usable. I also do not want to call the whole `UpdateButtonBadges` from a click, because that would recompute every badge whenever someone taps Event. So I move the event part into a small method that sets `interactable` and returns the open state. `UpdateButtonBadges` calls it, so `Open` behaves as before, and `OnClick_Event` calls it as a guard.

The comment saying only interactability changes still holds, so it moves along with the line it describes. The button is still never hidden. The other click handlers rest on state that cannot lapse in this way, so they stay as they are. Nothing outside this class calls these methods by the new name. The public `OnClick_Event` keeps its signature, so its wiring in the scene still works.

A test should open the menu while an event is open, then make `IsOpenEvent ()` return false and invoke `OnClick_Event`. It should check that no "Event" popup was pushed and that the button is now non-interactable. A second case should check that the popup is still pushed while the event stays open.

@@ -62,8 +62,18 @@
 			PlayerData.dicFriend.Values.Where (_f => _f.unread_message_count > 0).Any () ||
 			PlayerData.dicFriendRequest.Values.Where (_r => !_r.isSend).Any ()
 		);
+		this.UpdateEventButton ();
+	}
+
+	/// <summary>
+	/// Syncs the event button with whether an event is open now, and returns that state.
+	/// </summary>
+	bool UpdateEventButton()
+	{
+		bool _isOpen = GameData.IsOpenEvent ();
 		// Only interactability changes; the button stays visible when no event is open.
-		eventButton.GetComponent<ButtonEx>().interactable = GameData.IsOpenEvent ();
+		eventButton.GetComponent<ButtonEx>().interactable = _isOpen;
+		return _isOpen;
 	}
 
 	#region OnClick to World
@@ -124,6 +134,11 @@
 
 	public void OnClick_Event()
 	{
+		// The event may have ended since the menu was opened, so check it again before pushing.
+		if (!this.UpdateEventButton ())
+		{
+			return;
+		}
 		GeneralRoot.popup.PushOpenDispose ("Event");
 	}
 
